With a two-contact temperature controller, the first contact is always read on CHA and the second on CHB, even when CH2 is chosen for the first contact. That choice should be honoured, with the other contact on the remaining channel, so operators need not rewire.

In the two-contact branch, contactCHs is filled with CHA_Switch and then CHB_Switch whatever _isFirstCH1 says. For a single contact the same flag does choose between CHA and CHB, so the setting means something with one contact and is ignored with two. An operator who has the first contact wired to CHB gets its switch read as the second contact's.

I want the position in contactCHs to keep meaning the contact, so the array order should follow the flag. Swapping the limits or set values instead would mix up which contact is which. The hardware load is a separate matter: it passes contactCHs[0] with the CHA parameters and contactCHs[1] with the CHB ones, so reversing the array alone would pair CHB_Switch with parameters built for ChannelGroup.CHA. I therefore look up where CHA sits in the array and hand the load call CHA first and CHB second, as it does now. Indexing the array also means the loaded channel objects are the same ones the contacts use.

With _isFirstCH1 true, the array is CHA, CHB and the load receives CHA with channelParamsA and CHB with channelParamsB, exactly as today. With it false, the array today is still CHA, CHB; it becomes CHB, CHA, the index of CHA is 1, and the load receives the same two pairs as before. Both channels remain two-wire switches, and a failed load still shows the same warning and returns false.

The visible difference is for two-contact tasks that already carry the flag as false: their first contact moves to CHB when they run. That is the point of the request, but it still has to be checked that the form lets the operator see and set this choice when two contacts are present. A test should pin both flag values, checking the contact order and that each channel is loaded with its own group's parameters.

@@ -147,8 +147,9 @@
                 this.outputCHs = new BaseChannel[] { new ManualInputChannel(string.Empty, _firstInstrument.InputInfo.Unit, (double)_firstInstrument.InputInfo.Lrv, (double)_firstInstrument.InputInfo.Urv, _firstInstrument.InputInfo.Digits, _firstInstrument.InputInfo.Decimals) };
                 // When contacts are off, or enabled with none present, a manual-input channel is
                 // used and the electric channels are disabled. One contact gets a switch channel
-                // on CHA or CHB, chosen by _isFirstCH1, and two contacts get both; switch channels
-                // load as two-wire switches.
+                // on CHA or CHB, chosen by _isFirstCH1. Two contacts get both, and _isFirstCH1
+                // chooses which of them serves the first contact; switch channels load as
+                // two-wire switches.
                 if (_contactEnable)
                 {
                     if (_contactCount == 0)
@@ -172,12 +173,19 @@
                     }
                     else if (_contactCount == 2)
                     {
-                        // For two contacts, index 0 is always CHA and index 1 is CHB, regardless
-                        // of _isFirstCH1.
-                        this.contactCHs = new BaseChannel[] { ElectricalChannel.CHA_Switch, ElectricalChannel.CHB_Switch };
+                        // The index in contactCHs is the contact: the first contact is on CHA when
+                        // _isFirstCH1 is set and on CHB otherwise, and the second contact takes
+                        // the remaining channel.
+                        if (_isFirstCH1)
+                            this.contactCHs = new BaseChannel[] { ElectricalChannel.CHA_Switch, ElectricalChannel.CHB_Switch };
+                        else
+                            this.contactCHs = new BaseChannel[] { ElectricalChannel.CHB_Switch, ElectricalChannel.CHA_Switch };
                         SwitchParams channelParamsA = new SwitchParams(ALVENEX.Module.Electric.Enums.ChannelGroup.CHA, ALVENEX.Module.Electric.Enums.Wires.Two, ALVENEX.Module.Electric.Enums.SwitchCategory.Switch);
                         SwitchParams channelParamsB = new SwitchParams(ALVENEX.Module.Electric.Enums.ChannelGroup.CHB, ALVENEX.Module.Electric.Enums.Wires.Two, ALVENEX.Module.Electric.Enums.SwitchCategory.Switch);
-                        if (!Electricity.Entity.LoadChannels(contactCHs[0] as ElectricalChannel, channelParamsA, contactCHs[1] as ElectricalChannel, channelParamsB, true))
+                        // Loading always goes CHA then CHB, so each channel keeps the parameters
+                        // of its own group whichever contact it serves.
+                        int indexA = _isFirstCH1 ? 0 : 1;
+                        if (!Electricity.Entity.LoadChannels(contactCHs[indexA] as ElectricalChannel, channelParamsA, contactCHs[1 - indexA] as ElectricalChannel, channelParamsB, true))
                         {
                             IMessageBox.Show(StringsManager.GetString("ATC_Task_LoadCHFailed"), StringsManager.GetString("ATC_Task_Title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             return false;
